Formula templates can be authored so that nobody can ever satisfy them: a template may list itself as a prerequisite, or several may require each other in a loop. Today such content is accepted silently and only shows up as something a player can never unlock.

Building a template that requires itself should fail with an ArgumentException. Both reading authored templates and creating the built-in ones should fail with an InvalidOperationException that names every template that can never be unlocked. Prerequisites outside the returned list must stay allowed, and valid lists must come back unchanged, in the same order.

The constructor of IsekaiFormulaTemplateDefinition walks its prerequisites in a loop that asks only whether each key is valid, and after sorting it checks them for duplicates. It never compares a prerequisite with the templateKey it was given, although both are in scope at that point. A template whose own key sits in its prerequisites therefore passes this loop, and the object then describes a requirement that only it could fulfil.

The catalog has the same gap one level up. ReadAuthoring and CreateTemplates each return whatever IsekaiGameplayDataTables.CreateFormulaTemplates gives them, with no look at how the templates relate to each other. If one requires a second and the second requires the first, each definition is fine on its own and the pair is still dead content. No constructor can notice that, because each sees a single template.

So I split the rule by where the knowledge lives. The self-reference is decidable from one definition, so it belongs beside the validity check and uses the same exception type and parameter name. That also covers definitions built elsewhere, such as the one the regional adventure catalog constructs. Longer loops need the full list, so they belong in the catalog, after the templates have been created and before they reach a caller.

For the list check I prefer repeated passes over a recursive walk with visit marks. I keep the set of template keys still waiting. In every pass, a template with no prerequisite in that set is settled and its key is taken out; the rest wait for the next pass. When a pass settles nothing, whatever is left can never be unlocked. This needs no recursion, and it yields the full group of affected templates instead of the first loop a walk happens to meet.

That group includes templates which are not in the loop but sit behind it. I want them in the message, since they are just as unreachable for a player, and an author who sees only half the names may misjudge the damage. The wording has to be honest about it, so it says that the prerequisites form a cycle or depend on one, and then lists the template keys in the order in which the list holds them.

Take a list where a requires b, b requires a, and c requires b. Under the present lines ReadAuthoring hands all three back if the table code lets them through. Under the new ones the waiting set starts as a, b and c; in the first pass a waits for b, b waits for a and c waits for b, so nothing settles. The call throws an InvalidOperationException whose message ends in "a, b, c.", using the real key values.

Now take a valid list in an awkward order: c requires b, b requires a, and a requires nothing. The first pass settles only a, the second settles b, the third settles c, and the waiting list is empty. The method then returns the very list it received, so the order is still c, b, a. That matters because the offline and network composition roots call CreateTemplates, and startup code there works with a first template; a sorted result could quietly change which one that is.

A prerequisite key that belongs to no template in the list counts as met outside it. CreateTemplates passes "core" while ReadAuthoring passes "*", so the former probably receives a narrower selection, and a core template may well depend on something beyond it. Refusing unknown keys would be a different and stricter rule, and I have no ground for it here. The consequence is that a loop running partly outside the selection is caught only when all its members are in the same list.

Repeated template keys in one list deserve a thought as well. A dictionary filled with Add would throw on the second occurrence and so introduce a rule nobody is asking for. With a set of keys and a separate list of waiting templates, a repeated key is harmless: it leaves the set once any of its templates settles, and removing it again does nothing. Whether the table code already refuses repeats still has to be checked, but this check does not depend on it.

The exception type for the catalog is a deliberate choice. The existing tests expect InvalidOperationException from ReadAuthoring for bad authoring text, so a loop across templates fits the same expectation. A self-reference is different: it raises ArgumentException inside the constructor, and whether the table code wraps that on its way out is something I still have to check. I therefore promise the ArgumentException only for construction, and the documentation on the catalog methods speaks of the templates that can never be unlocked.

The cost is modest. A list without prerequisites among its own members is done in one pass. The worst case is a long chain listed back to front, which settles one template per pass and so grows with the square of the length. For hand-authored formula templates that is probably of no concern, and I would rather keep the simple loop than carry a reverse index of dependants. The header comment and the description of Prerequisites also need to state the new guarantees, because the header currently describes both catalog methods as plain forwarding.

Tests should pin the boundary from both sides. Constructing a definition with its own key among the prerequisites must throw ArgumentException naming prerequisites, while another valid key must still pass. For authored text, a two-template loop with a third template behind it should throw and mention all three keys, a back-to-front chain should return in its authored order, and a prerequisite absent from the list should be accepted. One call to CreateTemplates on the real pack is worth having too, since it confirms that the built-in content contains no loop.

@@ -3,7 +3,9 @@
  * and prerequisites when it is built, plus a static catalog that produces lists of these
  * templates. Both catalog methods pass the shared TemplateOwner id to
  * IsekaiGameplayDataTables.CreateFormulaTemplates. ReadAuthoring forwards caller-supplied JSON
- * with "*", while CreateTemplates passes no JSON with "core".
+ * with "*", while CreateTemplates passes no JSON with "core". Before a list is returned, the
+ * catalog checks that no template in it is locked forever behind circular prerequisites; a
+ * template that requires itself is already rejected by the record.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
             {
                 throw new ArgumentException("Template prerequisites must be valid content keys.", nameof(prerequisites));
             }
+
+            // A template that waits for itself could never be unlocked.
+            if (prerequisite == templateKey)
+            {
+                throw new ArgumentException("A template must not be its own prerequisite.", nameof(prerequisites));
+            }
         }
 
         // Sorting puts equal keys next to each other so one adjacent pass finds duplicates; for
@@ -94,6 +102,9 @@
 
     public bool IsProtected { get; }
 
+    /// <summary>
+    /// The keys required before this template, in sorted order and never including TemplateKey.
+    /// </summary>
     public IReadOnlyList<ContentKey> Prerequisites { get; }
 }
 
@@ -104,6 +115,12 @@
     /// </summary>
     public static readonly EntityId TemplateOwner = new(1UL);
 
+    /// <summary>
+    /// Reads templates from authored JSON, keeping the order in which they are created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Circular prerequisites leave at least one template that can never be unlocked.
+    /// </exception>
     public static IReadOnlyList<IsekaiFormulaTemplateDefinition> ReadAuthoring(string json, ActiveWorldPackSet packSet)
     {
         if (json is null)
@@ -112,9 +129,16 @@
         }
 
         // A null json is rejected before delegating.
-        return IsekaiGameplayDataTables.CreateFormulaTemplates(packSet, TemplateOwner, "*", json);
-    }
-
+        return RequireUnlockable(
+            IsekaiGameplayDataTables.CreateFormulaTemplates(packSet, TemplateOwner, "*", json));
+    }
+
+    /// <summary>
+    /// Creates the built-in templates, keeping the order in which they are created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Circular prerequisites leave at least one template that can never be unlocked.
+    /// </exception>
     public static IReadOnlyList<IsekaiFormulaTemplateDefinition> CreateTemplates(ActiveWorldPackSet packSet)
     {
         if (packSet is null)
@@ -123,6 +147,55 @@
         }
 
         // Built-in templates are created with no JSON text.
-        return IsekaiGameplayDataTables.CreateFormulaTemplates(packSet, TemplateOwner, "core", null);
+        return RequireUnlockable(
+            IsekaiGameplayDataTables.CreateFormulaTemplates(packSet, TemplateOwner, "core", null));
+    }
+
+    private static IReadOnlyList<IsekaiFormulaTemplateDefinition> RequireUnlockable(
+        IReadOnlyList<IsekaiFormulaTemplateDefinition> templates)
+    {
+        var locked = FindLockedTemplates(templates);
+        if (locked.Count > 0)
+        {
+            var lockedKeys = string.Join(", ", locked.Select(template => template.TemplateKey.Value));
+            throw new InvalidOperationException(
+                $"Formula templates can never be unlocked because their prerequisites form a cycle or depend on one: {lockedKeys}.");
+        }
+
+        return templates;
+    }
+
+    // Returns the templates that are in a prerequisite cycle or behind one, in input order.
+    // Prerequisites that name no template in the list count as met outside it.
+    private static List<IsekaiFormulaTemplateDefinition> FindLockedTemplates(
+        IReadOnlyList<IsekaiFormulaTemplateDefinition> templates)
+    {
+        var waiting = new List<IsekaiFormulaTemplateDefinition>(templates);
+        var waitingKeys = new HashSet<ContentKey>(templates.Select(template => template.TemplateKey));
+
+        // Each pass settles the templates whose prerequisites are no longer waiting. A pass that
+        // settles nothing proves that the remaining templates only wait for each other.
+        bool progressed;
+        do
+        {
+            var stillWaiting = new List<IsekaiFormulaTemplateDefinition>();
+            foreach (var template in waiting)
+            {
+                if (template.Prerequisites.Any(key => waitingKeys.Contains(key)))
+                {
+                    stillWaiting.Add(template);
+                }
+                else
+                {
+                    waitingKeys.Remove(template.TemplateKey);
+                }
+            }
+
+            progressed = stillWaiting.Count < waiting.Count;
+            waiting = stillWaiting;
+        }
+        while (progressed && waiting.Count > 0);
+
+        return waiting;
     }
 }
